In the correlation dialog, the tooltips for the covariance matrix, correlation matrix, rank correlation matrix and color maps options each say in one sentence what is shown and stop there. Someone choosing between them gets no help on which one suits their data or how to read the result. Extend these four tooltips with short, statistically sound advice on interpretation, typical pitfalls and when to prefer one option over another. Keep the existing sentence as the opening of each and set the advice in separate paragraphs. Labels, bindings and the analysis itself must not change.

The four tooltips concerned are _40056, _40060, _40064 and _40070. Today each is a FormattedStringDefinition whose StringOnly is a single sentence. The covariance one says it shows a matrix of the variance / covariance for each pair, the next two say the same for the linear product-moment and the rank coefficient, and the last says only "Color matrix of correlation coefficients." Each sentence describes an output. None of them helps anybody decide whether they want it.

That matters because the first three read almost alike. Two of them differ essentially in "linear product-moment" against "rank", and a user who already knows what those words imply hardly needs the tooltip. The user who does not know is the one who hovers, and that person leaves with nothing to act on. The need is therefore for content, and the dialog already has a place to put it.

I want each text to answer the question its own option raises. For covariance that is the sign and the dependence on units: if one variable is rescaled from metres to centimetres, its covariance with any other variable grows by a factor of 100 although the relationship is unchanged. So the advice sends people to a correlation matrix when they want to compare strength between pairs. For the linear coefficient the points are its range, its blindness to curves and its sensitivity to outliers.

Two small data sets check that the wording is right. With x as -2, -1, 0, 1, 2 and y as 4, 1, 0, 1, 4, the linear coefficient is exactly 0 even though y is fully determined by x, which is why the text says that the variables may still follow a curve. With x as 1, 2, 3, 4 and y as 1, 8, 27, 64, the linear coefficient is about 0.95 while a rank coefficient is 1, because the order agrees perfectly. That is the case for describing the rank option as measuring consistency of direction, whether or not the relationship is a straight line.

The rank text must not promise too much. I avoid naming a particular rank statistic, since the present sentence does not name one and the advice holds for the usual choices. I also add that a value near 0 can hide a relationship that changes direction, because the first data set above defeats a rank coefficient as well. For the color maps I say that the color reflects the size of the coefficient and not its significance, and I leave out any claim about which color means what, as the palette is decided elsewhere and would have to be checked.

For the mechanics, I could write each text as one long literal with the paragraph breaks embedded. That works, but four literals of several sentences each are hard to review, and a lone \r or a missing pair is easy to overlook. A small private static method, CreateParagraphTip, takes the paragraphs as separate strings and joins them with \r\n\r\n, the break that the Listwise and Pairwise tooltips use. The wording then stands out at the call, and the separator for these four tips lives in one place.

The method's behaviour is easy to follow. Given "A." and "B." it returns a definition whose StringOnly is "A.\r\n\r\nB."; given only "A." it returns "A." with no trailing break, since string.Join puts the separator only between items. Concretely, _40056 currently holds one sentence with no break. Afterwards it holds that same sentence, then a paragraph on the sign, then one on units, so the string contains exactly two breaks. The other three tips take the same three-paragraph shape.

Ordering deserves care here, because _40060 and _40070 are created at the end of one part for use by the next, as their comments say, while _40056 and _40064 are read right away by the checkbox below. I keep every assignment at its present position, so those comments stay true and each tooltip still exists before it is read. The method is static and touches no fields, so it adds no ordering rule of its own. The builder is created elsewhere with a parameterless constructor, and that is unaffected too.

The one risk I see is presentation. Longer text makes a taller tooltip, and I expect the window to wrap long paragraphs, but that should be looked at once in the running dialog. I keep each tip to a summary and two short paragraphs for that reason. If the texts are translated or matched by content somewhere, that would need a look as well, though the opening sentences survive word for word.

A test should run the parts in numeric order and then check that each of the four StringOnly values begins with its former sentence and splits on \r\n\r\n into three non-empty paragraphs. It should also check that the covariance and rank checkboxes carry the very tooltip objects held in _40056 and _40064, which pins the order of creation. The advice itself is better served by a careful reading than by an assertion on every word.

@@ -21,6 +21,20 @@
 		private sealed partial class CorrelationAnalysisControllerUIBuilder
 		{
 			/// <summary>
+			/// Creates a tooltip from a summary followed by advice on reading or choosing an
+			/// option. The paragraphs are split by \r\n\r\n, the same break that the Listwise and
+			/// Pairwise tooltips use.
+			/// </summary>
+			/// <param name="paragraphs">The paragraphs in display order, summary first.</param>
+			private static FormattedStringDefinition CreateParagraphTip(params string[] paragraphs)
+			{
+				return new FormattedStringDefinition
+				{
+					StringOnly = string.Join("\r\n\r\n", paragraphs)
+				};
+			}
+
+			/// <summary>
 			/// Wraps a button in a horizontal layout, builds the Y variable dropdown, and leaves
 			/// the X tooltip ready for Part1.
 			/// </summary>
@@ -268,7 +282,14 @@
 				};
 
 				// Read right away by the covariance checkbox below.
-				this._40056 = new FormattedStringDefinition { StringOnly = "Show a matrix of the variance / covariance for each pair of variables." };
+				this._40056 = CreateParagraphTip(
+					"Show a matrix of the variance / covariance for each pair of variables.",
+					"A positive covariance means the variables tend to increase together. " +
+					"A negative covariance means one tends to decrease as the other increases.",
+					"The size of a covariance depends on the units of both variables, " +
+					"so it does not show how strong the relationship is. " +
+					"Use a correlation matrix to compare the strength of relationships between pairs."
+				);
 
 				// 40054
 				this._40054 = new CheckBoxDefinition
@@ -280,7 +301,14 @@
 				};
 
 				// Part5 uses this tooltip for the product-moment correlation checkbox.
-				this._40060 = new FormattedStringDefinition { StringOnly = "Show a matrix of the linear product-moment correlation coefficient for each pair of variables." };
+				this._40060 = CreateParagraphTip(
+					"Show a matrix of the linear product-moment correlation coefficient for each pair of variables.",
+					"The coefficient ranges from -1 to +1. " +
+					"Values near either end indicate a strong straight-line relationship.",
+					"A value near 0 means little or no linear relationship, " +
+					"but the variables may still follow a curve. " +
+					"Outliers can distort the coefficient, so check a scatter plot before relying on it."
+				);
 			}
 
 			/// <summary>
@@ -299,7 +327,14 @@
 				};
 
 				// Read right away by the rank correlation checkbox below.
-				this._40064 = new FormattedStringDefinition { StringOnly = "Show a matrix of the rank correlation coefficient for each pair of variables." };
+				this._40064 = CreateParagraphTip(
+					"Show a matrix of the rank correlation coefficient for each pair of variables.",
+					"The coefficient ranges from -1 to +1. " +
+					"It measures how consistently one variable increases or decreases as the other increases, " +
+					"whether or not the relationship is a straight line.",
+					"Prefer it to the linear correlation when the data are ordinal, skewed or contain outliers. " +
+					"A value near 0 can still hide a relationship that changes direction."
+				);
 
 				// 40062
 				this._40062 = new CheckBoxDefinition
@@ -320,7 +355,14 @@
 
 				// Part6 uses this tooltip for the "Color maps" checkbox, which binds to
 				// "ShowHeatmap".
-				this._40070 = new FormattedStringDefinition { StringOnly = "Color matrix of correlation coefficients." };
+				this._40070 = CreateParagraphTip(
+					"Color matrix of correlation coefficients.",
+					"Use the colors to spot groups of strongly related variables " +
+					"when there are too many coefficients to read one by one.",
+					"The color reflects the size of the coefficient, " +
+					"not whether the correlation is statistically significant. " +
+					"A large coefficient from a small sample may be due to chance."
+				);
 			}
 
 			/// <summary>
